A successful heartbeat sets off a lot of unrelated work in the main window: screen refreshes, held uploads, launcher reconciliation, disk cleanup, update ticks and the player download retry. Today a single failure early in that chain silently cancels everything behind it, and failures in the background parts leave no trace at all. Make each piece of follow-up work independent, so one that fails costs only itself and is recorded in the app log with enough detail to tell which piece it was. The order in which the work happens, and the conditions on it, should stay as they are.

The window hooks `HeartbeatSuccess` five separate times. The first handler is a long one that refreshes the account and config tabs, stamps `_healthLastSyncUtc`, refreshes the console header, the lock window identity and the player status, then starts the held uploads, calls `EnforceSimLockState` and queues a reconciliation. Further down, disk cleanup, the update scheduler, the vendor updates and the player download retry each attach a handler of their own.

None of these has a guard. Inside the long handler an exception from any statement skips every statement below it. Across handlers the same thing happens one level up: when a multicast delegate is invoked in the ordinary way, an exception in one handler stops the ones after it. I assume the heartbeat service raises the event that way. So the first and longest handler, the one with the most ways to go wrong, stands in front of all four others.

Take one heartbeat on which `ConfigTab.RefreshEnrollment` throws. Under the present lines the last sync time on the account tab is already updated, but `_healthLastSyncUtc` keeps its old value, the console header is not refreshed, no held upload is replayed and `ReconcileAsync` is not queued. `_diskCleanup.OnTick`, `_updateScheduler.OnTick`, `_vendorUpdates.OnTick` and the download retry do not run either. If the enrollment refresh keeps failing, all of that stays off on every heartbeat, although none of it depends on the config tab.

The background parts have the opposite problem. `ReplayHeldUploadsAsync`, the reconciliation and `RetryPendingActiveFolder` are started with their tasks discarded. A fault in any of them harms nothing else, but nobody sees it here, because nothing awaits the task and nothing logs. Those methods may well catch their own expected errors; what escapes them is lost at this level.

I want one method that holds the whole follow-up in order, with every step isolated. `FollowUpHeartbeat` becomes the only handler for this event in the constructor, and the four later subscriptions go away. The order is the one that subscription order gives today: the contents of the long handler first, then disk cleanup, the app update tick, the vendor update tick and the player download retry.

The smaller alternative is to wrap each of the five handlers in its own try block. That would protect the later handlers from the first, but the first would still be all or nothing inside, and that is where most of the unrelated work sits. It would also repeat the same catch five times and leave the order scattered over the constructor. Reading it in one place is worth the move, since the order is something I have to preserve.

The isolation lives in a single helper, `RunHeartbeatWorkAsync`, which takes a step name and a function returning a task, awaits it inside a try, and logs the step name, exception type and message through `App.Log`. `RunHeartbeatStep` adapts a plain action by returning a completed task. An async method runs on its caller's thread until it awaits something unfinished, so a plain step still completes before the next one begins, on the same thread as now. That matters because the tab and window refreshes touch UI elements directly.

With the same failing enrollment refresh, the new lines lose only the rest of the step called "account tab", and the enrollment refresh is the last statement in it. The log gets a line such as "Follow-up 'account tab' failed: InvalidOperationException: ..." and the ten remaining steps go ahead. The console header step stamps `_healthLastSyncUtc` and refreshes, so the header reflects the heartbeat that really arrived. On a heartbeat where nothing fails, the same calls happen in the same order and nothing extra is logged.

A second case is a reconciliation that throws on the thread pool. Today the discarded task faults and the window shows no sign of it. In the new form the helper awaits that task, so the exception ends up in the log under "launcher reconcile". The handler still does not wait: the helper returns to its caller at the first unfinished await, and the remaining steps start while the reconciliation is running.

The conditions have to survive the move. Held uploads are replayed only while `PlanGateService.IsPaused` returns false, and that check stays as it is, evaluated on each heartbeat; when the gate is paused the step hands back a completed task. The lock window identity is refreshed only for a window that is loaded. `EnforceSimLockState` keeps its place after the held uploads and before the reconciliation, and is called the same way.

Two null cases need care. Disk cleanup is subscribed where `_diskCleanup` has just been built, under the subscription service check, so a shared handler has to reach it with a null-conditional call, and without that service the step does nothing. The download retry checks `_playerSync` on the heartbeat thread but reads the field again on the pool thread. I take the value once and use it for both, so the field being cleared in between cannot turn into a null reference. The scheduler and the vendor coordinator are always assigned, but I use the null-conditional form there too, since `IsUpdateScheduled` already treats the scheduler that way.

The handler is now attached before several of the services it reaches have been constructed. That is harmless as long as no heartbeat arrives earlier, and `_heartbeat.Start` is called only after all of them are assigned. The comment above that call speaks only of handlers being attached, so I extend it to say that the services behind the follow-up must exist as well. Otherwise someone could move the start upwards and quietly lose the first ticks.

One effect outside this class is worth checking: exceptions from these steps no longer reach whoever raises the event. If the heartbeat service treats a throwing handler as a failed heartbeat, that stops, which seems right because the heartbeat itself succeeded. A step that fails every time will log a line every time; I accept that over suppressing repeats. `App` constructs the window with no arguments and the toast only calls `OpenRoundPlayersDialog`, so neither is affected.

A test should pin the isolation rather than the wording. With an early step made to throw, every later step should still run exactly once and in order, and the log should name the step that failed. A background step whose task faults should be logged without delaying the steps after it. It should also confirm that a paused plan gate starts no replay, and that a missing disk cleanup or player sync logs nothing.

@@ -226,33 +226,8 @@
         {
             ApplyCloudSettingsThenEnforceSimLock(payload);
         };
-        _heartbeat.HeartbeatSuccess += () =>
-        {
-            AccountTab.UpdateLastSyncTime(DateTime.Now);
-            AccountTab.RefreshUI();
-            ConfigTab.RefreshEnrollment();
-            _healthLastSyncUtc = DateTime.UtcNow;
-            RefreshConsoleHeader();
-
-            // Only a lock window that is already loaded gets its identity refreshed.
-            if (_activeLockWindow is { IsLoaded: true } sidebarRefresh)
-                sidebarRefresh.UpdateIdentity(BookingLockWindow.ResolveIdentity());
-
-            if (_playerSync is not null)
-            {
-                var (active, courseName, customerEmail, lastSyncAt) = _playerSync.GetStatusSummary();
-                AccountTab.UpdateGsproStatus(active, courseName, customerEmail, lastSyncAt);
-            }
-
-            // Held uploads are replayed only while the plan gate is not paused; the task is not
-            // awaited.
-            if (!PlanGateService.IsPaused(out _))
-                _ = ReplayHeldUploadsAsync();
-            EnforceSimLockState();
-            // Reconciliation runs on the thread pool so the heartbeat handler returns without
-            // waiting for it.
-            _ = Task.Run(() => _jalleliaLifecycle.ReconcileAsync());
-        };
+        // The one handler for a successful heartbeat; it also ticks services built further down.
+        _heartbeat.HeartbeatSuccess += FollowUpHeartbeat;
         PlanGateService.StateChanged += OnPlanGateStateChanged;
         _heartbeat.SponsoredHolesVersionReceived += version =>
         {
@@ -340,7 +315,6 @@
                 () => ((App)Application.Current).CurrentSettings?.DiskCleanup,
                 () => _bayActivity.BusyReason(BayBusyTier.Full));
             subscriptionForDiagnostics.DiskUsageProvider = _diskCleanup.BuildBlock;
-            _heartbeat.HeartbeatSuccess += () => _diskCleanup.OnTick();
             if (_remoteDiagnostics != null)
                 _remoteDiagnostics.DiskCleanupPerformer = _diskCleanup.PerformRequestAsync;
         }
@@ -422,7 +396,6 @@
         _heartbeat.UpdateStatusReceived += _updateService.OnHeartbeatResult;
         _heartbeat.UpdateStatusReceived += requires =>
             _updateScheduler.OnRequiresUpdate(requires, subscriptionForDiagnostics?.LatestAppVersion);
-        _heartbeat.HeartbeatSuccess += () => _updateScheduler.OnTick();
         // Vendor updates use the same activity gate and the same server clock as app updates, and
         // also relinquish worker builds.
         _vendorUpdates = new VendorUpdateCoordinator(
@@ -437,13 +410,6 @@
             reason => _worker?.Relinquish(reason));
         _heartbeat.VendorAutoUpdateReceived += policy => _vendorUpdates.OnPolicy(policy);
         _heartbeat.VendorUpdateCommandReceived += command => _vendorUpdates.OnCommand(command);
-        _heartbeat.HeartbeatSuccess += () => _vendorUpdates.OnTick();
-        // a player download that could not finish earlier is retried when the heartbeat comes back
-        _heartbeat.HeartbeatSuccess += () =>
-        {
-            if (_playerSync is not null)
-                _ = Task.Run(() => _playerSync.RetryPendingActiveFolder());
-        };
         if (subscriptionForDiagnostics != null)
             subscriptionForDiagnostics.VendorUpdatesProvider = _vendorUpdates.BuildBlock;
 
@@ -454,7 +420,8 @@
             Dispatcher.Invoke(ExitApplication);
         _updateService.StateChanged += state =>
             Dispatcher.Invoke(() => AccountTab.OnUpdateStateChanged(state));
-        // Started only after every heartbeat handler above is attached.
+        // Started only after every heartbeat handler above is attached and every service that
+        // FollowUpHeartbeat ticks has been built.
         _heartbeat.Start();
         var app = (App)Application.Current;
         if (app.SubscriptionService != null)
@@ -476,4 +443,76 @@
         UpdateSettingsMode();
         UpdateCaptureEnabled();
     }
+
+    /// <summary>
+    /// Everything this window does after a successful heartbeat, in the order it runs. Each step
+    /// stands alone: one that fails is logged, and the steps after it still run.
+    /// </summary>
+    private void FollowUpHeartbeat()
+    {
+        RunHeartbeatStep("account tab", RefreshAccountAfterHeartbeat);
+        RunHeartbeatStep("console header", RefreshHeaderAfterHeartbeat);
+        RunHeartbeatStep("lock window identity", RefreshLockWindowAfterHeartbeat);
+        RunHeartbeatStep("player status", RefreshPlayerStatusAfterHeartbeat);
+        // Held uploads are replayed only while the plan gate is not paused.
+        _ = RunHeartbeatWorkAsync("held uploads",
+            () => PlanGateService.IsPaused(out _) ? Task.CompletedTask : ReplayHeldUploadsAsync());
+        RunHeartbeatStep("sim lock state", EnforceSimLockState);
+        // Reconciliation runs on the thread pool, and the steps below do not wait for it.
+        _ = RunHeartbeatWorkAsync("launcher reconcile",
+            () => Task.Run(() => _jalleliaLifecycle.ReconcileAsync()));
+        RunHeartbeatStep("disk cleanup", () => _diskCleanup?.OnTick());
+        RunHeartbeatStep("app updates", () => _updateScheduler?.OnTick());
+        RunHeartbeatStep("vendor updates", () => _vendorUpdates?.OnTick());
+        // a player download that could not finish earlier is retried when the heartbeat comes back
+        _ = RunHeartbeatWorkAsync("player download retry", () => _playerSync is { } sync
+            ? Task.Run(() => sync.RetryPendingActiveFolder())
+            : Task.CompletedTask);
+    }
+
+    private void RefreshAccountAfterHeartbeat()
+    {
+        AccountTab.UpdateLastSyncTime(DateTime.Now);
+        AccountTab.RefreshUI();
+        ConfigTab.RefreshEnrollment();
+    }
+
+    private void RefreshHeaderAfterHeartbeat()
+    {
+        _healthLastSyncUtc = DateTime.UtcNow;
+        RefreshConsoleHeader();
+    }
+
+    private void RefreshLockWindowAfterHeartbeat()
+    {
+        // Only a lock window that is already loaded gets its identity refreshed.
+        if (_activeLockWindow is { IsLoaded: true } sidebarRefresh)
+            sidebarRefresh.UpdateIdentity(BookingLockWindow.ResolveIdentity());
+    }
+
+    private void RefreshPlayerStatusAfterHeartbeat()
+    {
+        if (_playerSync is not { } sync) return;
+        var (active, courseName, customerEmail, lastSyncAt) = sync.GetStatusSummary();
+        AccountTab.UpdateGsproStatus(active, courseName, customerEmail, lastSyncAt);
+    }
+
+    // Runs to its end on the calling thread, because the task handed back is already complete.
+    private static void RunHeartbeatStep(string step, Action work) =>
+        _ = RunHeartbeatWorkAsync(step, () => { work(); return Task.CompletedTask; });
+
+    /// <summary>
+    /// Never throws: a failure, at once or later in the background, is logged under the step's name.
+    /// </summary>
+    private static async Task RunHeartbeatWorkAsync(string step, Func<Task> work)
+    {
+        try
+        {
+            await work();
+        }
+        catch (Exception ex)
+        {
+            App.Log("Heartbeat", $"Follow-up '{step}' failed: {ex.GetType().Name}: {ex.Message}");
+        }
+    }
 }
